Loading and saving special scenes fails quietly in several ways. A scene mask that cannot be read or parsed leaves the scene empty. Mask entries beyond the maximum channel count are dropped. Rows that do not fit the grid are refused. Missing fade, duration, trigger or action parameters keep their defaults, and a stored duration below 1 is ignored. When a row's channel cannot be placed in the mask, the save fails with a bare index or null error. I want each of these cases to leave a clear diagnostic trace naming the scene, parameter and values involved, so lost configuration can be explained. Behaviour should otherwise stay exactly as it is.

This tab converts between the unit's parameter attributes and a set of per-scene grids. Almost every step of that conversion has a quiet fallback. Each fallback is sensible on its own, but taken together they mean a unit can load with fewer channels or different settings than it stored, and nothing records why. The file already documents these fallbacks in comments. What is missing is a runtime trace of them.

The first gap is in the `makeSceneChannel` lambda inside `Model2VM`. When `PPListHelpUtility.GetHexIntValue` returns false, the lambda simply returns, so the scene gets no rows. Further down, the loop breaks as soon as `channelNum >= Conf.GetMaxChannleNum()`, and the rest of the mask is discarded. Suppose the maximum is 12 and a stored mask has 16 entries: four entries are thrown away today with no sign of it. In both places I want a warning that names the parameter (`pp`) and the scene (`ss`). For the truncation I also want the mask length and how many entries were ignored, which is `levelMask.Count - channelNum` at the moment of the break.

The second gap is in `AddChannel`. It returns without doing anything once `CGTTVRowColl.Count >= Conf.GetChannleNum()`. During `Model2VM` this bound is a separate one from the `GetMaxChannleNum` bound used in the loading loop, so a stored channel that passed the loop can still be refused here. A warning there should carry the channel number, the requested level and the current row count. The comment above the check says adding "stops silently", and that would no longer be true, so the comment changes along with it.

The third gap is the block of single-value reads at the end of `Model2VM`. Every property is set only if its read succeeds, which matches the comment about "the value from Initialize". A missing `CBusLossFadeTime`, `HalogenFadeOn`, `HalogenCleanDuration`, `HalogenCleanTriggerGroup` or `HalogenCleanActionSelector` is therefore invisible today. I will give each read an else branch that reports the parameter name through one small local delegate, so the five messages stay identical in form. `HalogenCleanDuration` has an extra trap. The `HalogenDuration` setter ignores values below 1, so a stored 0 reads successfully and is then thrown away. Today, a stored 0 leaves `HalogenDuration` at whatever `Initialize` set, with no trace. After the change, the same value still leaves `HalogenDuration` unchanged, but a warning states the stored 0 and the duration that is kept. I will log before the assignment and leave the assignment itself in place, so the setter still makes the decision.

The fourth gap is in `VM2Model`. The `makeChannelMask` lambda returns early when a scene's grid or its row collection is null, so that scene's parameter keeps its old mask. This is expected for scenes that were only selected and never given a row, because `FindGridVM` creates a grid whose collection starts out null. That makes it informational rather than a warning. It should still be recorded, because someone comparing a saved unit with the screen would otherwise have no explanation.

The more serious save problem is the line `levelMask[item.SSChannelColumn.ItemSelected.Item - 1] = tmp`. `OnAdd` creates rows with channel -1, and a row may have no selected channel at all. In those cases the indexer either dereferences null or is called with an index outside the mask, which has `GetChannleNum` entries. The resulting exception says nothing about which scene or row caused it. I do not want to change what happens here, because callers of `VM2Model` may rely on the exception stopping the save. Silently skipping the row would also be a behaviour change that nobody asked for. So I check the channel first: missing, below 1, or above `levelMask.Count`. When it is invalid, I write an error trace naming the scene, the channel (or "none"), the row's target level, the mask size and the parameter. Then I let the existing line run and fail exactly as it does now. The check covers every case in which that line throws, because a null `SSChannelColumn` is reported as "none" and then still throws a NullReferenceException on the original line.

For the mechanism I could scatter `Trace.TraceWarning` calls directly, but that would repeat the tab prefix and the formatting at every site. One private static helper takes a `TraceEventType`, a format string and arguments. It prefixes the message with the class name, formats it once, and routes it to `TraceError`, `TraceWarning` or `TraceInformation`. The formatted message is passed through the single-argument overloads, so braces in a parameter name cannot be reinterpreted as format items. `System.Diagnostics` is part of the standard library. The file does not import it yet, so a `using` line is part of the work.

I also considered other logging sinks the code hints at, such as raising property-change events or reporting through the Delphi interface that `TriggerGroup` holds. Both would change what observers see, and the Delphi interface is meant for network lookups, not diagnostics. Trace listeners change no visible state. I also considered turning the invalid-row case into a clearer exception type. I rejected that because the exception type is something callers could notice.

Edge cases. If `GetMaxChannleNum` returned 0, the loop would break on its first pass with `channelNum` at 0. The message would then report every entry as ignored, which is correct. The `AddChannel` warning uses the count read after the collection has been created, so it can never see a null collection. In `VM2Model`, the conditional expression that picks `ItemSelected` relies on that property being a reference type. `OnRemove` already assigns null to it, so it must be one.

Nothing else changes. Return values, exceptions, parameter formats, defaults and the order of writes all stay as they are. `Model2VM` still ends by selecting Aux1. The mask is still written in base 16. The unused-address constant is still stored for empty selectors. The existing test that removes all rows from the Aux2 grid and expects `CGTTVRowColl` to be null is unaffected, because `OnRemove` is not touched.

Several comments need to match the new behaviour. The one in `AddChannel` changes. The note that an unreadable mask "leaves that scene with no rows" gains a mention of the warning, and so does the note about the maximum-channel stop. The comment on the shared `data` variable now says that missing parameters are reported. The `VM2Model` comment about skipped scenes now says that they are traced.

A test should attach a listener to `Trace.Listeners` and check the following. A unit whose mask parameter is absent produces exactly one warning naming that parameter and the scene. A mask longer than the maximum reports the right count of ignored entries. A stored `HalogenCleanDuration` of 0 leaves `HalogenDuration` at the `Initialize` default and produces a warning quoting 0. A grid containing a row made by `AddChannelScene`, left on channel -1, still throws from `VM2Model` exactly as before, and an error trace precedes the exception.

One more example covers the skipped-scene path. If Aux3 was only selected in the catalog, its grid exists with a null collection. Today `VM2Model` passes over it without a word. After the change it still passes over it, and an informational line records that `SceneDryContact3` keeps its stored mask.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -275,6 +276,27 @@
             return SSGridVMMap[ss];
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this tab to the trace listeners, prefixed with the class
+        /// name so load and save problems of special scenes can be told apart from other tabs.
+        /// </summary>
+        private static void TraceDiagnostic(TraceEventType level, string format, params object[] args)
+        {
+            var message = "SpecialScenesTabVM: " + string.Format(format, args);
+            if (level == TraceEventType.Error)
+            {
+                Trace.TraceError(message);
+            }
+            else if (level == TraceEventType.Warning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
         #region Implement IListenPropertyChange
         /// <summary>
         /// It will keep the Groups observable collection clean 
@@ -348,10 +370,15 @@
 
         private void AddChannel(int channelNum, int targetLevel)
         {
-            // Adding stops silently once the grid holds GetChannleNum rows, so both the command
-            // and Model2VM cannot go past the channel count.
+            // Adding stops once the grid holds GetChannleNum rows, so both the command and
+            // Model2VM cannot go past the channel count; each refused row is traced as a warning
+            // so a stored channel that does not fit is not lost without notice.
             CurrentGridVM.CGTTVRowColl = CurrentGridVM.CGTTVRowColl ?? new ObservableCollection<CGTTVRowVM>();
-            if (CurrentGridVM.CGTTVRowColl.Count >= Conf.GetChannleNum()) return;
+            if (CurrentGridVM.CGTTVRowColl.Count >= Conf.GetChannleNum())
+            {
+                TraceDiagnostic(TraceEventType.Warning, "channel {0} at level {1} is not added because the grid already holds {2} rows.", channelNum, targetLevel, CurrentGridVM.CGTTVRowColl.Count);
+                return;
+            }
 
             var grpName = "<Unknown>";
             if (GroupNameMap.ContainsKey(channelNum))
@@ -458,9 +485,13 @@
             Action<SpecialScene, string, int> makeSceneChannel = (ss, pp, ignoreValue) =>
             {
                 var levelMask = new List<int>();
-                // A mask that cannot be read leaves that scene with no rows.
+                // A mask that cannot be read leaves that scene with no rows and is traced as a
+                // warning.
                 if (!PPListHelpUtility.GetHexIntValue(PPList, pp, ref levelMask))
+                {
+                    TraceDiagnostic(TraceEventType.Warning, "level mask '{0}' for scene {1} could not be read; the scene is left with no rows.", pp, ss);
                     return;
+                }
 
                 int channelNum = 0;
                 // Entries equal to ignoreValue mean "channel not in this scene" and are skipped;
@@ -469,8 +500,12 @@
                 foreach (var t in levelMask)
                 {
                     // Stops once the maximum channel count has been reached, so a longer mask in
-                    // the parameters cannot create extra rows.
-                    if (channelNum >= Conf.GetMaxChannleNum()) break;
+                    // the parameters cannot create extra rows; the ignored entries are traced.
+                    if (channelNum >= Conf.GetMaxChannleNum())
+                    {
+                        TraceDiagnostic(TraceEventType.Warning, "level mask '{0}' for scene {1} has {2} entries; {3} beyond the maximum of {4} channels are ignored.", pp, ss, levelMask.Count, levelMask.Count - channelNum, Conf.GetMaxChannleNum());
+                        break;
+                    }
                     ++channelNum;
                     if (t == ignoreValue) continue;
                     var targetLevel = t;
@@ -501,32 +536,59 @@
             makeSceneChannel(SpecialScene.HalogenClean, PPNameMapForSS[SpecialScene.HalogenClean], 0);
 
             // data is shared by the reads below, and each property is set only when its read
-            // succeeds, so a missing parameter leaves the value from Initialize.
+            // succeeds, so a missing parameter leaves the value from Initialize and is traced as
+            // a warning.
             int data = 0;
+            Action<string> traceMissing = name => TraceDiagnostic(TraceEventType.Warning, "parameter '{0}' could not be read; the value set by Initialize is kept.", name);
 
             if (PPListHelpUtility.GetSingleHexIntValue(PPList, "CBusLossFadeTime", ref data))
             {
                 CBusLossFadeTime = data;
             }
+            else
+            {
+                traceMissing("CBusLossFadeTime");
+            }
 
             if (PPListHelpUtility.GetSingleHexIntValue(PPList, "HalogenFadeOn", ref data))
             {
                 HalogenFadeTime = data;
             }
+            else
+            {
+                traceMissing("HalogenFadeOn");
+            }
 
             if (PPListHelpUtility.GetSingleHexIntValue(PPList, "HalogenCleanDuration", ref data))
             {
+                // The setter ignores values below 1; report that before it does so.
+                if (data < 1)
+                {
+                    TraceDiagnostic(TraceEventType.Warning, "stored HalogenCleanDuration {0} is below 1 and is ignored; the duration stays {1}.", data, HalogenDuration);
+                }
                 HalogenDuration = data;
+            }
+            else
+            {
+                traceMissing("HalogenCleanDuration");
             }
             
             if (PPListHelpUtility.GetSingleHexIntValue(PPList, "HalogenCleanTriggerGroup", ref data))
             {
                 TriggerGroup.Select(data, true);
             }
+            else
+            {
+                traceMissing("HalogenCleanTriggerGroup");
+            }
 
             if (PPListHelpUtility.GetSingleHexIntValue(PPList, "HalogenCleanActionSelector", ref data))
             {
                 ActionSelector.Select(data, true);
+            }
+            else
+            {
+                traceMissing("HalogenCleanActionSelector");
             }
             // The catalog ends on Aux1, which selects that scene's grid for display.
             SpecialSceneCatalog.Select(SpecialScene.Aux1);
@@ -542,9 +604,12 @@
             Action<SpecialScene, string, int, int> makeChannelMask = (ss, pp, defaultValue, baseDec) =>
             {
                 // Scenes whose grid has no row collection are skipped, so their parameter keeps
-                // its previous value.
+                // its previous value; the skip is traced as information.
                 if (SSGridVMMap[ss] == null || SSGridVMMap[ss].CGTTVRowColl == null)
+                {
+                    TraceDiagnostic(TraceEventType.Information, "scene {0} has no rows to write; parameter '{1}' keeps its stored mask.", ss, pp);
                     return;
+                }
 
                 // The mask always has GetChannleNum entries filled with the default, and each row
                 // overwrites the entry at its channel number minus one; two rows on the same
@@ -562,6 +627,13 @@
                     {
                         --tmp;
                     }
+                    var channelItem = item.SSChannelColumn == null ? null : item.SSChannelColumn.ItemSelected;
+                    if (channelItem == null || channelItem.Item < 1 || channelItem.Item > levelMask.Count)
+                    {
+                        // The row cannot be placed in the mask; report which scene and channel
+                        // before the assignment below fails as it always has.
+                        TraceDiagnostic(TraceEventType.Error, "scene {0} has a row with channel {1} at level {2}, which does not fit the {3} entries of '{4}'; the mask cannot be written.", ss, channelItem == null ? "none" : channelItem.Item.ToString(), item.TargetLevel, levelMask.Count, pp);
+                    }
                     levelMask[item.SSChannelColumn.ItemSelected.Item - 1] = tmp;
                 }
 
